Closing a tab that is not the one in front currently switches the view. With three forms open, closing a background form hides the form I am working in and brings back the one shown before it. Closing the current form is not much better. After one fallback the strip loses track of the earlier forms, and the next fallback is whatever the hashtable yields first. Closing a background form should leave the current form alone. Closing the current form should show the most recently viewed form that is still open. Closing everything should not flash each form into view on the way out.

The strip keeps two pieces of view state: frmCurr, the visible form, and frmLast, the form that was hidden the last time ShowForm switched away from something. RemoveForm drops the button and the hashtable entry and clears frmCurr if it matches by Name. It then checks frmLast. If frmLast is the closed form, frmLast is replaced by whatever GetFirstFormKey returns. After that, whenever frmLast is non-null, ShowForm(frmLast) runs.

That last step runs no matter which form was closed. It does not ask whether the closed form was the current one. Take three forms A, B and C opened in that order, so frmCurr is C and frmLast is B. Closing A leaves frmLast as B, which does not match A, so ShowForm(B) runs. C is hidden and B comes to the front, and frmLast becomes C. The user closed an unrelated background tab and lost the form they were looking at. Only a close of the current form should change the view.

The fallback itself is also weak, because one slot of history is not enough. When the current form closes, ShowForm runs with frmCurr already null, so it never updates frmLast. frmLast therefore stays equal to the form that has just been brought back. Suppose A, B, C and D are opened and the user then clicks B and then C. The current form is C and frmLast is B. Closing C shows B, but frmLast is still B. Closing B now finds frmLast equal to the closed form, so the replacement is the first key the hashtable enumerates, A or D with no fixed rule. The form viewed most recently before B was D, and that is the natural answer.

I want an ordered record of which forms were shown, with the most recent last. ShowForm moves the shown form's name to the end of a list. RemoveForm takes the closed name out of it. When the current form goes away, the fallback is the last name in the list that is still open. In the four-form example the list after the clicks is A, D, B, C. Closing C leaves A, D, B and shows B. Closing B leaves A, D and shows D, which is what the user expects. In the three-form example, closing A turns the list from A, B, C into B, C, and frmCurr stays C with nothing shown or hidden.

I key the list by Name rather than holding Form references, because everything else here is keyed that way. That includes htForms, the button keys and the frmCurr comparisons. Two forms sharing a Name already share one entry and one button, and the history should follow the same rule. A List<string> also avoids holding on to disposed forms, since a closed form's name simply leaves the list. System.Collections.Generic is already imported, so no new using is needed.

I considered keeping frmLast and only adding a check in RemoveForm for whether the closed form was current. That fixes the unwanted switch but not the stale single slot, and the field would still claim to be the previous form when it often equals the current one. The list covers both cases and needs no special case for frmLast pointing at the closed form. That case was where the Hashtable-order guess came from, so I drop frmLast entirely. It is private, so no caller depends on it.

RemoveForm becomes simpler. It still removes the button and the hashtable entry under the same checks. It removes the name from the history and clears frmCurr if frmCurr matches the closed Name. Only if no form is current afterwards does it look up the most recent open name and show that form.

The frmCurr check is now guarded with a null test. The old line compared frmCurr.Name inside the htForms branch on the assumption that something is always current while an entry exists. In practice ShowForm keeps that assumption true, but the new condition reads the same whether or not it holds. frmCurr is now cleared whenever the closed Name matches the current one, not only when the hashtable still had the entry. A current form that is closing is gone either way, so clearing it is right in both cases.

The lookup is a small private helper. It walks the list from the end and returns the first name that htForms still holds. The htForms check matters because of the shared-Name case. AddForm can pass ShowForm an instance that was never stored, and RemoveForm for one instance removes the shared entry. I do not want the fallback to hand GetForm a name that maps to nothing. If the walk finds nothing, the helper falls back to GetFirstFormKey. That covers any entry that somehow never went through ShowForm, and it returns null when the table is empty. In that case RemoveForm shows nothing, just as the old code did once frmLast was null.

In ShowForm the line setting frmLast goes away. After frmCurr is assigned, its name is removed from the list and appended at the end. Remove is a no-op when the name is absent, so the first showing and later showings go through the same two calls. The list never holds a name twice, and it is bounded by the number of distinct open Names. The early return for an already current and visible form comes before this, so repeated clicks on the active tab leave the order untouched.

CloseAllForm shows the same problem in bulk. It closes forms in hashtable order, and under the old RemoveForm almost every close brought frmLast to the front. Under the new RemoveForm, closing background forms shows nothing. The only remaining flash happens when the current form closes while others are still open, because the fallback shows one of them just before it closes too. So CloseAllForm should choose a form other than the current one while any exists, and close the current form last. By then the table is empty and nothing gets shown. The loop still ends only because each Close reaches RemoveForm, and the comment says so. Its condition is unchanged, and the inner search finishes or breaks out of the enumeration before Close runs, so the table is never modified mid-enumeration.

Several comments become false and need rewriting: the file header describing "remembers it as the previous form" and "shows a fallback", the summary on the removed frmLast field, and the RemoveForm comment about Hashtable order deciding the fallback. The GetFirstFormKey summary stays true as written.

Callers see the same public surface: AddForm, RemoveForm, GetForm, ResetCurrForm, CloseCurrForm and CloseAllForm keep their signatures. The declaration and construction of RunFormTool in the main form are unaffected. The visible change is behavioural. A background close no longer switches tabs, and the fallback after closing the current tab is now the most recently viewed open form instead of a guess.

A test should open A, B and C and close A, then check that C is still visible and highlighted while A's button is gone. It should open A, B, C and D, click B then C, close C and then B, and check that D ends up current. It should close the only open form and check that nothing is shown and the strip is left empty without throwing. It should also call CloseAllForm with several forms open and check that no background form becomes visible along the way.

@@ -1,9 +1,10 @@
 /*
  * A tool strip that works as a tab bar for forms, keyed by each form's Name. Adding a form creates
  * a text button and shows it. Clicking a button shows its form, and double-clicking closes it.
- * Only one form is visible at a time: showing one hides the current one and remembers it as the
- * previous form. Closing a form has to lead to RemoveForm, which drops its button and entry and
- * shows a fallback.
+ * Only one form is visible at a time: showing one hides the current one, and the order in which
+ * forms were shown is remembered. Closing a form has to lead to RemoveForm, which drops its button
+ * and entry; only when the closed form was the current one does the most recently shown remaining
+ * form come into view.
  */
 using System;
 using System.Collections;
@@ -22,9 +23,10 @@
         private Hashtable htForms = new Hashtable();
 
         /// <summary>
-        /// frmLast is the form hidden most recently; RemoveForm shows it again after a close.
+        /// Names of the open forms in the order they were last shown, most recent last; the current
+        /// form, when there is one, is the final entry. RemoveForm falls back along this list.
         /// </summary>
-        private Form frmLast = null;
+        private List<string> lstShown = new List<string>();
         private Form frmCurr = null;
 
         public RunToolStripForm()
@@ -72,29 +74,19 @@
             if (htForms[v_frmClose.Name] != null)
             {
                 htForms.Remove(v_frmClose.Name);
-
-                if (frmCurr.Name == v_frmClose.Name) frmCurr = null;
             }
 
-            // If the removed form was the previous one, any remaining form becomes the fallback;
-            // Hashtable order decides which.
-            if (frmLast != null)
+            lstShown.Remove(v_frmClose.Name);
+
+            if (frmCurr != null && frmCurr.Name == v_frmClose.Name) frmCurr = null;
+
+            // A form closed in the background leaves the current form in view. Only when no form is
+            // current any more does the most recently shown remaining form take its place.
+            if (frmCurr == null)
             {
-                if (frmLast.Name == v_frmClose.Name)
-                {
-                    strKey = GetFirstFormKey();
+                strKey = GetRecentFormKey();
 
-                    if (strKey != null)
-                    {
-                        frmLast = GetForm(strKey);
-                    }
-                    else
-                    {
-                        frmLast = null;
-                    }
-                }
-
-                if (frmLast != null) ShowForm(frmLast);
+                if (strKey != null) ShowForm(GetForm(strKey));
             }
         }
 
@@ -116,8 +108,6 @@
                 ToolStripItem tsItem = Items[frmCurr.Name];
                 if (tsItem != null) tsItem.BackColor = this.BackColor;
                 frmCurr.Visible = false;
-
-                frmLast = frmCurr;
             }
 
             ToolStripItem tsItem2 = Items[v_frmView.Name];
@@ -127,6 +117,10 @@
             }
 
             frmCurr = v_frmView;
+
+            // The shown form moves to the end of the history, so the list stays most recent last.
+            lstShown.Remove(frmCurr.Name);
+            lstShown.Add(frmCurr.Name);
 
             frmCurr.Visible = true;
         }
@@ -154,6 +148,20 @@
             return strKey;
         }
 
+        /// <summary>
+        /// Returns the Name of the most recently shown form that is still open, or null when none is
+        /// left. A form that never went through ShowForm is only found through GetFirstFormKey.
+        /// </summary>
+        private string GetRecentFormKey()
+        {
+            for (int i = lstShown.Count - 1; i >= 0; i--)
+            {
+                if (htForms[lstShown[i]] != null) return lstShown[i];
+            }
+
+            return GetFirstFormKey();
+        }
+
         public void CloseCurrForm()
         {
             if (frmCurr != null)
@@ -164,11 +172,23 @@
 
         public void CloseAllForm()
         {
-            // The loop ends only because each Close leads to RemoveForm taking the form out of
-            // htForms.
+            // Forms in the background go first, so closing them brings nothing into view; the
+            // current form goes last, when there is nothing left to fall back to. The loop ends
+            // only because each Close leads to RemoveForm taking the form out of htForms.
             while (GetFirstFormKey() != null)
             {
-                GetForm(GetFirstFormKey()).Close();
+                string strKey = GetFirstFormKey();
+
+                foreach (DictionaryEntry de in htForms)
+                {
+                    if (frmCurr == null || de.Key.ToString() != frmCurr.Name)
+                    {
+                        strKey = de.Key.ToString();
+                        break;
+                    }
+                }
+
+                GetForm(strKey).Close();
             }
         }
     }
